Wheels that are set up with different friction curves lose those differences as soon as the car drives. Start reads only the rear-left wheel's sideways values and treats them as the baseline for all four wheels. setRoadGrip and setHandBreakeForce copy the front-left curves onto every wheel, so releasing the handbrake gives the front axle the rear's grip, and changing road grip wipes per-wheel slip settings. Each wheel should keep its own curve shape. Grip changes should touch only stiffness, and releasing the handbrake should put each wheel back to its own configured sideways values.

Today, Start fills two scalar fields, sidewayAsymptote and sidewayExtremum, from the rear-left collider's sidewaysFriction, and the comment there says so: that one collider's values become the baseline for every wheel. setHandBreakeForce then copies front-left's current sideways curve, overwrites extremumValue and asymptoteValue, and assigns that one struct to all four colliders. On release (force 0) it writes the rear-left baseline. Otherwise it writes the fixed pair 1 and 0.75. setRoadGrip works the same way. It copies front-left's forward and sideways curves, sets stiffness on the copies, and assigns them to all four wheels.

These are copy-one-to-all mistakes. WheelFrictionCurve is a struct with five fields: extremumSlip, extremumValue, asymptoteSlip, asymptoteValue and stiffness. Taking the whole struct from one wheel and assigning it everywhere clobbers every field the maintainer did not mean to change. A car set up with a grippier front axle than rear, which is common for stable handling, or with different slip points front and rear, ends up uniform after the first grip or handbrake call. The handbrake comment and the setRoadGrip comment already describe this overwriting, so the behaviour is plain from the lines themselves.

Here is a concrete case. Say the front colliders are authored with sideways extremumValue 1 and asymptoteValue 0.5, and the rear ones with 0.8 and 0.4. Start records 0.8 and 0.4. The first setHandBreakeForce(0) call gives all four wheels front-left's curve with extremum 0.8 and asymptote 0.4, so the front axle has lost grip it was given on purpose. With the new lines, the front wheels get back 1 and 0.5 and the rear wheels get back 0.8 and 0.4. With a nonzero force, for example 4000, the present code sets every wheel to extremum 1 and asymptote 0.75. The new code does the same, so the handbrake's effect while held does not change.

For setRoadGrip, suppose front-left's forward extremumSlip is 0.2 and rear-left's is 0.4. Today setRoadGrip(1.5) leaves all four wheels with extremumSlip 0.2 and stiffness 1.5. After the change, the front wheels keep 0.2, the rear wheels keep 0.4, and all four get stiffness 1.5. Only the field the method is named for changes.

The fix is to keep the baseline per wheel. I turn sidewayAsymptote and sidewayExtremum into float arrays of four, indexed by private constants for front left, front right, rear left and rear right. The field names stay. Both fields are private, so nothing outside depends on their type. Start records each collider's own sideways asymptote and extremum through a small helper that takes the collider and its index. I give the helper the collider itself rather than a wheel wrapper, because the wrapper types live elsewhere and all I need from them is the wheelCollider member the file already uses.

In setHandBreakeForce, each wheel now starts from its own current sideways curve and only extremumValue and asymptoteValue are replaced: with its own baseline on release, with 1 and 0.75 while held. Starting from the wheel's current curve instead of a fully stored baseline curve matters. If I stored the entire WheelFrictionCurve at Start and restored it whole, releasing the handbrake would also undo any stiffness set by setRoadGrip after Start. The present code avoids that because it only touches the two value fields, and I keep that property. Slip values and stiffness now survive per wheel as well, where before they came from front-left.

setRoadGrip becomes four calls to a per-wheel helper. The helper reads the collider's forward curve, sets stiffness and writes it back, then does the same for the sideways curve. The roadGrip bookkeeping after the writes stays as it is. Its "first nonzero value" rule has nothing to do with the curve-copying problem.

I considered building an array of the four colliders and looping. Caching that array in Start would break if setRoadGrip runs before Start, which may well happen when a configuration is applied early. It probably does not in the current callers, but nothing in this class forbids it. Building the array fresh on every call allocates, and setHandBreakeForce is probably called every physics step from the movement code. The file already spells out each wheel explicitly in every setter, so four explicit helper calls fit its style and avoid both problems.

The brake-torque part of setHandBreakeForce stays as it is. That includes the asymmetry where rear-left is written only while braking or on the first call after release, and rear-right on every call. The order of the handbrake-state update stays too. That logic is separate from friction and changing it would be a different task. The order in which the four sideways curves are written stays the same as well, and the colliders do not depend on each other, so that order has no effect.

On edge cases: calling setHandBreakeForce(0) before Start used to write 0 into both value fields on every wheel, because the scalar fields defaulted to 0. The arrays are initialised to four zeros, so that case behaves the same. Calling Start while the handbrake is held records 1 and 0.75 as the baseline, exactly as before. That is an existing ordering requirement and I leave it. If all four wheels were authored identically, every result matches the present behaviour exactly: handbrake and grip then produce the same curves as before. Cars that do not rely on per-wheel differences see nothing new.

Callers keep working. Both driving components call Start, setFootBreakeForce, setForce and setSteerAngle, the movement code also calls setHandBreakeForce, and none of those signatures change. The scene builder only reads frontWheels and the first child of a collider's transform, which this class does not alter. The new members are private helpers and private constants, so no public surface moves. The arrays use field initialisers on a Serializable class. Unity does not serialise private fields without an attribute, so the inspector layout and saved scenes are unaffected.

Several comments become false and need mending. The file header says Start records "baseline sideways friction" that setHandBreakeForce restores, which now needs to say per wheel. The doc on sidewayExtremum says the baseline is restored on all four wheels. The Start comment says only rear-left is read. The setRoadGrip comment says all wheels get the front-left curves. The handbrake comment says it starts from front-left's curve. I rewrite each to describe the per-wheel behaviour and keep the numeric details (1 and 0.75) that still hold.

A test should configure the four colliders with distinct sideways extremum and asymptote values and distinct forward slip values, then call Start. It should then call setRoadGrip(2) and check that every wheel has stiffness 2 on both curves while its slip and value fields are unchanged. Next it should call setHandBreakeForce with a positive force and check extremum 1 and asymptote 0.75 on every wheel. Finally it should call setHandBreakeForce(0) and check that each wheel has its own original extremum and asymptote and still has stiffness 2. The existing test helper that picks colliders by index in front-left, front-right, rear-left, rear-right order is enough for that.

@@ -1,7 +1,8 @@
 /*
  * Drives four WheelColliders and keeps their visible meshes matched to them. Start must run first.
- * It stores each mesh transform and records baseline sideways friction, which setHandBreakeForce
- * later restores. The setters push torque, braking, steering, grip, radius and suspension values
+ * It stores each mesh transform and records each wheel's own baseline sideways friction, which
+ * setHandBreakeForce later restores wheel by wheel. The setters push torque, braking, steering,
+ * grip, radius and suspension values
  * to the colliders, and setWheelPositions copies each collider's pose onto its mesh.
  */
 using System;
@@ -14,13 +15,18 @@
     public RearWheels rearWheels;
     //SpeedVsGrip
     public AnimationCurve curve;
-    // Sidewave
-    private float sidewayAsymptote;
+    // Sidewave, one slot per wheel in the order given by the index constants below
+    private float[] sidewayAsymptote = new float[4];
     /// <summary>
-    /// Together with sidewayAsymptote, holds the baseline that setHandBreakeForce restores on all
-    /// four wheels when the force is 0.
+    /// Together with sidewayAsymptote, holds each wheel's own baseline, which setHandBreakeForce
+    /// restores on that wheel when the force is 0.
     /// </summary>
-    private float sidewayExtremum;
+    private float[] sidewayExtremum = new float[4];
+
+    private const int frontLeftIndex = 0;
+    private const int frontRightIndex = 1;
+    private const int rearLeftIndex = 2;
+    private const int rearRightIndex = 3;
 
     /// <summary>
     /// Keeps the first nonzero value passed to setRoadGrip; later calls do not change it.
@@ -38,9 +44,18 @@
         this.rearWheels.RearLeft.wheelTransform = this.rearWheels.RearLeft.wheelCollider.transform.GetChild(0).transform;
         this.rearWheels.RearRight.wheelTransform = this.rearWheels.RearRight.wheelCollider.transform.GetChild(0).transform;
 
-        // Only the rear-left collider is read, so its values become the baseline for every wheel.
-        this.sidewayAsymptote = this.rearWheels.RearLeft.wheelCollider.sidewaysFriction.asymptoteValue;
-        this.sidewayExtremum = this.rearWheels.RearLeft.wheelCollider.sidewaysFriction.extremumValue;
+        // Every collider is read, so each wheel keeps the baseline it was configured with.
+        this.recordSidewayBaseline(this.frontWheels.FrontLeft.wheelCollider, frontLeftIndex);
+        this.recordSidewayBaseline(this.frontWheels.FrontRight.wheelCollider, frontRightIndex);
+        this.recordSidewayBaseline(this.rearWheels.RearLeft.wheelCollider, rearLeftIndex);
+        this.recordSidewayBaseline(this.rearWheels.RearRight.wheelCollider, rearRightIndex);
+    }
+
+    private void recordSidewayBaseline(WheelCollider wheelCollider, int index)
+    {
+        WheelFrictionCurve S_Fc = wheelCollider.sidewaysFriction;
+        this.sidewayAsymptote[index] = S_Fc.asymptoteValue;
+        this.sidewayExtremum[index] = S_Fc.extremumValue;
     }
 
     public void setRadius(float value)
@@ -66,31 +81,30 @@
 
     public void setRoadGrip(float value)
     {
-        // WheelFrictionCurve is a struct, so the copy is edited and then assigned back. All four
-        // wheels get the front-left curves, which overwrites any other curve fields that differed
-        // per wheel.
-        WheelFrictionCurve F_Fc = this.frontWheels.FrontLeft.wheelCollider.forwardFriction;
-        F_Fc.stiffness = value;
-        WheelFrictionCurve S_Fc = this.frontWheels.FrontLeft.wheelCollider.sidewaysFriction;
-        S_Fc.stiffness = value;
-
-        this.frontWheels.FrontLeft.wheelCollider.forwardFriction = F_Fc;
-        this.frontWheels.FrontLeft.wheelCollider.sidewaysFriction = S_Fc;
-
-        this.frontWheels.FrontRight.wheelCollider.forwardFriction = F_Fc;
-        this.frontWheels.FrontRight.wheelCollider.sidewaysFriction = S_Fc;
-
-        this.rearWheels.RearLeft.wheelCollider.forwardFriction = F_Fc;
-        this.rearWheels.RearLeft.wheelCollider.sidewaysFriction = S_Fc;
-
-        this.rearWheels.RearRight.wheelCollider.forwardFriction = F_Fc;
-        this.rearWheels.RearRight.wheelCollider.sidewaysFriction = S_Fc;
+        // Each wheel only has its own stiffness changed; slip and value fields that differ per
+        // wheel are kept.
+        this.setWheelGrip(this.frontWheels.FrontLeft.wheelCollider, value);
+        this.setWheelGrip(this.frontWheels.FrontRight.wheelCollider, value);
+        this.setWheelGrip(this.rearWheels.RearLeft.wheelCollider, value);
+        this.setWheelGrip(this.rearWheels.RearRight.wheelCollider, value);
 
         // Zero means not yet set; a call with 0 leaves it at 0.
         if(this.roadGrip == 0)
         {
             this.roadGrip = value;
         }
+    }
+
+    private void setWheelGrip(WheelCollider wheelCollider, float value)
+    {
+        // WheelFrictionCurve is a struct, so the copy is edited and then assigned back.
+        WheelFrictionCurve F_Fc = wheelCollider.forwardFriction;
+        F_Fc.stiffness = value;
+        wheelCollider.forwardFriction = F_Fc;
+
+        WheelFrictionCurve S_Fc = wheelCollider.sidewaysFriction;
+        S_Fc.stiffness = value;
+        wheelCollider.sidewaysFriction = S_Fc;
     }
 
     public void setForce(float force)
@@ -123,16 +137,13 @@
     public void setHandBreakeForce(float breakeForce)
     {
         
-        // Starts from front-left's current curve. A force of 0 restores the baseline from Start;
-        // any other value sets extremum 1 and asymptote 0.75.
-        WheelFrictionCurve S_Fc = this.frontWheels.FrontLeft.wheelCollider.sidewaysFriction;
-        S_Fc.extremumValue = (breakeForce == 0) ? this.sidewayExtremum : 1;
-        S_Fc.asymptoteValue = (breakeForce == 0) ? this.sidewayAsymptote : 0.75f;
-
-        this.rearWheels.RearLeft.wheelCollider.sidewaysFriction = S_Fc;
-        this.rearWheels.RearRight.wheelCollider.sidewaysFriction = S_Fc;
-        this.frontWheels.FrontLeft.wheelCollider.sidewaysFriction = S_Fc;
-        this.frontWheels.FrontRight.wheelCollider.sidewaysFriction = S_Fc;
+        // Each wheel starts from its own current curve, so its stiffness and slip values survive.
+        // A force of 0 restores that wheel's baseline from Start; any other value sets extremum 1
+        // and asymptote 0.75.
+        this.setWheelSideway(this.rearWheels.RearLeft.wheelCollider, rearLeftIndex, breakeForce);
+        this.setWheelSideway(this.rearWheels.RearRight.wheelCollider, rearRightIndex, breakeForce);
+        this.setWheelSideway(this.frontWheels.FrontLeft.wheelCollider, frontLeftIndex, breakeForce);
+        this.setWheelSideway(this.frontWheels.FrontRight.wheelCollider, frontRightIndex, breakeForce);
 
         // Rear-left is written while braking and on the first call after release, which clears it.
         // For example, a force of 4000 gives 400 torque, and the next call with 0 sets it to 0
@@ -147,6 +158,14 @@
 
         // Updated last so that the check above sees the previous call's state.
         this.handbrake = (breakeForce > 0);
+    }
+
+    private void setWheelSideway(WheelCollider wheelCollider, int index, float breakeForce)
+    {
+        WheelFrictionCurve S_Fc = wheelCollider.sidewaysFriction;
+        S_Fc.extremumValue = (breakeForce == 0) ? this.sidewayExtremum[index] : 1;
+        S_Fc.asymptoteValue = (breakeForce == 0) ? this.sidewayAsymptote[index] : 0.75f;
+        wheelCollider.sidewaysFriction = S_Fc;
     }
 
     /// <summary>
